The tab error provider exposes BlinkRate and BlinkStyle, and the dialogs set them, but nothing reads them. The error icon on a tab header never blinks, whatever style is chosen. A user who turns blinking on gets a static icon that is easy to miss on a tab they are not looking at. The provider should honour these settings the way a standard error provider does. With AlwaysBlink, or with BlinkIfDifferentError and a new message, the icon should flash a few times at the given rate and then stay visible. NeverBlink and a rate of zero or less should keep today's steady icon.

Today the class has two auto-properties, BlinkRate and BlinkStyle, which carry an ErrorBlinkStyle value and nothing else. SetError sets the page's ImageIndex to 0, or to -1 for an empty message, and copies the message into ToolTipText. Attach puts the single icon into a fresh ImageList. No member of the class looks at either blink property. The dialogs assign 250 and NeverBlink, so any other value a caller chooses is silently ignored. That is the gap: the settings look like they work and do not.

To blink, something has to toggle the header image on a schedule. This is a WinForms control on the UI thread, so a System.Windows.Forms.Timer is the right tool. Its Tick runs on the UI thread and may touch TabPage.ImageIndex directly. Because only System.Drawing and System.Windows.Forms are imported, the unqualified name Timer resolves to the Forms timer. The file also needs System.Collections.Generic for the bookkeeping and System for EventArgs. None of those namespaces defines a Timer or an Icon, so no name becomes ambiguous.

The obvious way to hide the icon is to set ImageIndex back to -1 between ticks, which is what Clear already does. I do not want that. A tab header with no image is probably laid out narrower than one with an image, so the headers would shift sideways on every tick. I will give Attach a second, empty 16×16 bitmap at index 1 instead. A new Bitmap(16, 16) is 32-bit ARGB and starts fully transparent, and the list is already Depth32Bit, so index 1 draws nothing but still reserves the space. Index 0 stays the icon, as the header comment promises. That comment does say the list holds one image, so it has to be rewritten to describe the blank entry and the blink settings.

For state I keep a Dictionary<TabPage, int> that maps each blinking page to its remaining phase count, plus one lazily created timer shared by all pages. A single timer keeps every header in step and costs nothing when no page is blinking. Each tick decrements every entry. Odd remaining values show the blank image and even values show the icon. When an entry reaches zero the page is set back to index 0 and removed, and the timer stops once the dictionary is empty. With a phase count of 10, the remaining values 9, 7, 5, 3 and 1 hide the icon, so it blinks five times and always ends visible. The class never leaves a header blank after the blink finishes.

SetError decides whether to blink. An empty message, a BlinkRate of zero or less, or NeverBlink stops any blink that is running for that page. Otherwise AlwaysBlink always starts a blink, and BlinkIfDifferentError starts one only when the new message differs from the page's current ToolTipText. ToolTipText already holds the last message, so I read it before overwriting it, and no second store is needed. Starting a blink on a page that is already blinking just resets its count, so repeated errors extend the flash rather than stacking timers. The timer's Interval is refreshed from BlinkRate whenever a blink starts, so a changed rate applies from the next error.

Treating BlinkRate of zero or less as "do not blink" matters for two reasons. Interval must be positive, and a provider created in code without setting BlinkRate has the default 0. That provider keeps today's steady icon even though BlinkStyle defaults to BlinkIfDifferentError, the enum's zero value. No existing construction path starts blinking by accident. I will note this on the BlinkRate summary.

Clear has to stop everything. After it resets every page to -1 and an empty tooltip, it empties the dictionary and stops the timer. Otherwise a pending tick could set a cleared page back to image 1 or 0 and bring the marker back. Attach calls Clear after it swaps in the new list, so a re-attach cancels blinks as well. That is correct, because the old indices belong to a list that no longer exists.

One consequence follows from reading ToolTipText as the previous message. The settings dialog calls Clear and then SetError, so the previous text is always empty. Under BlinkIfDifferentError every such call therefore counts as a new error and blinks. This matches how a standard error provider forgets its errors on Clear, so I accept it. That dialog uses NeverBlink anyway.

Here are two examples. With BlinkRate 250 and BlinkStyle AlwaysBlink, SetError(1, "bad input") currently sets page 1 to ImageIndex 0 and leaves it there. Under the new lines it also sets index 0 at once, then ticks every 250 ms through 1, 0, 1, 0 and so on. After the tenth tick, about 2.5 seconds later, it settles on 0 and the timer stops. With BlinkRate 250 and NeverBlink, which is exactly what both dialogs set, SetError gives ImageIndex 0 and the message tooltip in both versions, and no timer is ever created. Clear gives -1 and an empty tooltip in both.

Some edge cases remain. Calling SetError with a null message still works, because IsNullOrEmpty treats it as empty and the tooltip falls back to an empty string. Pages that never blinked are absent from the dictionary, so StopBlink on them is a harmless no-op. The dictionary's Remove return value decides whether the timer might need stopping. The tick handler iterates over a copy of the keys, because it removes and updates entries while it walks them. Switching BlinkStyle to NeverBlink while a page blinks takes effect on that page's next SetError, not instantly. The properties stay plain auto-properties so their names and types remain compatible with the designer assignments. The timer is not disposed, because the class has no disposal path today. A Forms timer with no owner that stops itself when idle holds nothing of consequence.

A test should pin down several things. SetError with NeverBlink, or with rate 0, never changes ImageIndex away from 0 after further timer ticks. AlwaysBlink alternates between 1 and 0 and ends at 0 after ten ticks. BlinkIfDifferentError does not restart a blink for an identical message but does for a new one. Clear during a blink leaves every page at -1 even after later ticks. The image list holds two 16×16 images with the icon at index 0.

@@ -1,8 +1,12 @@
 /*
  * Marks tab page headers with an error icon and tooltip text. Attach runs whenever Icon or
  * TargetControl is set and does nothing until both are present. It then gives the tab control a
- * one-image list, so image index 0 is always the icon.
+ * two-image list: index 0 is always the icon and index 1 is a blank image of the same size, used
+ * to hide the icon while it blinks so the header keeps its layout. BlinkStyle and BlinkRate decide
+ * whether SetError makes the icon blink; a rate of zero or less never blinks.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +26,23 @@
         /// 対象のタブコントロール
         /// </summary>
         private TabControl _TargetControl;
+        /// <summary>
+        /// 点滅の切り替え回数（偶数にするとアイコン表示で終わる）
+        /// </summary>
+        private const int BlinkPhaseCount = 10;
+        /// <summary>
+        /// 点滅用タイマー
+        /// </summary>
+        private Timer _BlinkTimer;
+        /// <summary>
+        /// 点滅中のタブページと残りの切り替え回数
+        /// </summary>
+        private Dictionary<TabPage, int> _BlinkPhases = new Dictionary<TabPage, int>();
         #endregion
 
         #region プロパティ
         /// <summary>
-        /// 点滅間隔（ミリ秒）
+        /// 点滅間隔（ミリ秒）。0以下の場合は点滅しない
         /// </summary>
         public int BlinkRate { get; set; }
         /// <summary>
@@ -72,6 +88,9 @@
                 page.ImageIndex = -1;
                 page.ToolTipText = string.Empty;
             }
+            // Pending blinks end with the errors they belonged to.
+            this._BlinkPhases.Clear();
+            if (this._BlinkTimer != null) this._BlinkTimer.Stop();
         }
         /// <summary>
         /// タブページにエラーを設定する
@@ -81,10 +100,19 @@
         public void SetError(int tabIndex, string message)
         {
             // TargetControl must be set, and tabIndex must be a valid page position. A null or
-            // empty message clears the page's icon and tooltip.
+            // empty message clears the page's icon and tooltip and stops its blinking.
             TabPage page = this._TargetControl.TabPages[tabIndex];
+            string previous = page.ToolTipText;
             page.ImageIndex = string.IsNullOrEmpty(message) ? -1 : 0;
             page.ToolTipText = message ?? string.Empty;
+            if (string.IsNullOrEmpty(message) || this.BlinkRate <= 0 || this.BlinkStyle == ErrorBlinkStyle.NeverBlink)
+            {
+                this.StopBlink(page);
+            }
+            else if (this.BlinkStyle == ErrorBlinkStyle.AlwaysBlink || previous != message)
+            {
+                this.StartBlink(page);
+            }
         }
         /// <summary>
         /// アイコンをタブコントロールのイメージリストに設定する
@@ -98,10 +126,59 @@
             images.ColorDepth = ColorDepth.Depth32Bit;
             images.ImageSize = new Size(16, 16);
             images.Images.Add(this._Icon);
+            // Index 1 is a transparent image shown in place of the icon while it blinks.
+            images.Images.Add(new Bitmap(16, 16));
             this._TargetControl.ImageList = images;
             this._TargetControl.ShowToolTips = true;
-            // All pages are reset so no header stays marked from before the list was replaced.
+            // All pages are reset so no header stays marked or blinking from before the list was replaced.
             this.Clear();
+        }
+        /// <summary>
+        /// タブページのアイコンの点滅を開始する
+        /// </summary>
+        /// <param name="page">対象のタブページ</param>
+        private void StartBlink(TabPage page)
+        {
+            // Restarting an ongoing blink only resets its count; one timer serves all pages.
+            this._BlinkPhases[page] = BlinkPhaseCount;
+            if (this._BlinkTimer == null)
+            {
+                this._BlinkTimer = new Timer();
+                this._BlinkTimer.Tick += this.BlinkTimer_Tick;
+            }
+            this._BlinkTimer.Interval = this.BlinkRate;
+            this._BlinkTimer.Start();
+        }
+        /// <summary>
+        /// タブページのアイコンの点滅を停止する
+        /// </summary>
+        /// <param name="page">対象のタブページ</param>
+        private void StopBlink(TabPage page)
+        {
+            if (this._BlinkPhases.Remove(page) && this._BlinkPhases.Count == 0 && this._BlinkTimer != null)
+            {
+                this._BlinkTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// 点滅中のタブページのアイコンを切り替える
+        /// </summary>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (TabPage page in new List<TabPage>(this._BlinkPhases.Keys))
+            {
+                int remaining = this._BlinkPhases[page] - 1;
+                if (remaining <= 0)
+                {
+                    // The blink always ends with the icon visible.
+                    page.ImageIndex = 0;
+                    this._BlinkPhases.Remove(page);
+                    continue;
+                }
+                this._BlinkPhases[page] = remaining;
+                page.ImageIndex = remaining % 2 == 0 ? 0 : 1;
+            }
+            if (this._BlinkPhases.Count == 0) this._BlinkTimer.Stop();
         }
         #endregion
     }
